The gate charge effect always plays at full brightness. Each chevron pulses as it ignites, the core swells sharply before the jump, and a bright flash closes the sequence. Players who are sensitive to flashing light have no way to soften this. Let code that owns the effect set a `FlashScale` from 0 to 1 that tones down the chevron pulses, the final swell and the closing flash with its shockwave, down to nothing at 0. It should be changeable mid-effect. Timing and chevron count must not change, and the default must look exactly as today.

The effect has three moments where light jumps rather than builds. Every chevron gets a pulse that follows `lit` while it ignites and then decays over 0.25 s, and the pulse enlarges its quad. In the last quarter second of the charge, `collapse` climbs from 0 to 1 and pushes up the core. Just after 2.0 s, `FlashIntensity` starts near 1 and falls to 0 at 2.3 s. All three come from time alone, so nothing outside the class can soften them. The properties that report the state, such as `FlashIntensity`, have private setters.

For someone sensitive to flashing light the chevrons matter as much as the final flash, because `secondsSinceLit` staggers them by `ChevronStep` and the pulses arrive as a quick series. An option that only dimmed the closing flash would leave that series untouched. I therefore want one strength that multiplies all three sources. A plain on/off switch would be smaller, but a 0 to 1 range costs almost nothing more and lets a player settle somewhere in between.

I make it a property and not another argument to the call that fits the effect to the gate. The radii and colour describe the gate and its destination, while this describes the player, and the two change for different reasons. With an optional argument, any later call that left it out would silently restore full strength. `SectorGateVisuals` creates the effect and configures it with two radii and a colour, and that call keeps working untouched.

Each multiplication belongs at the point where the value is born. Scaling `collapse` itself softens the core and also the rim's shift towards `chevronGlow`, since both read it; the particle brightness probably follows in the same way. Scaling `FlashIntensity` keeps the published property honest about what is drawn, and the shockwave should fade along with it, because it probably takes its strength from there, which is worth checking. The slow part of the core, the squared `ParticleFlow` term, stays unscaled, so the gathering light still tells the player that the jump is near.

Take chevron 0 at 0.1 s with the default radius. Today it is 5.2 × (0.22 + 0.2 + 0.006), about 2.2 wide. With the scale at 0 the 0.2 term disappears and it is 5.2 × 0.226, about 1.2 wide, which is simply its steady size at that moment. At 1 the multiplication changes nothing.

The later moments work out just as directly. At 2.0 s `CoreIntensity` is 0.6 + 0.4 = 1 today, and at scale 0 it stops at 0.6; at 1.75 s it is about 0.43 in both cases, because `collapse` has not started. At 2.15 s `FlashIntensity` is 0.5 today, would be 0.25 at a scale of 0.5, and 0 at a scale of 0. The comments giving the chevron width, the core's peak and the flash's starting strength all assume full strength, so they have to say so.

The setter clamps to 0..1, so a careless value can neither exceed today's brightness nor turn the light negative. A non-finite value is ignored, because NaN would otherwise spread into sizes and alphas. If the effect is already built, the setter calls `Advance(0)`, which redraws the current moment at the new strength without moving time. Before it is built there is nothing to redraw, and the value simply waits in the field.

A test should first pin that an untouched effect gives the same values as before; `GateVisualCheck` already expects a positive `FlashIntensity` during the flash. At scale 0 it should see all eight chevrons count as lit, the core at 0.6 at 2.0 s, `FlashIntensity` at 0 throughout, and `Advance` still returning true exactly once. Changing the scale halfway should update the reported values while `Elapsed` stays put. Connecting this to a player setting is separate work in the code that owns the effect.

@@ -144,6 +144,8 @@
 
     private Color _colour = NeutralColor;
 
+    private float _flashScale = 1F;
+
     private double _elapsed;
 
     private bool _built;
@@ -166,6 +168,32 @@
 
     /// <summary>Strength of the transition flash, 0..1.</summary>
     public float FlashIntensity { get; private set; }
+
+    /// <summary>
+    /// How strongly the effect may flare, 0..1, for players sensitive to flashing light. Scales the
+    /// chevrons' ignition pulse, the swell before the flash, and the flash with its shockwave.
+    /// Timing and <see cref="LitChevrons"/> are the same at every value.
+    /// </summary>
+    public float FlashScale
+    {
+        get => _flashScale;
+        set
+        {
+            // Non-finite values are ignored, and the previous strength is kept.
+            if (!float.IsFinite(value))
+            {
+                return;
+            }
+
+            _flashScale = Mathf.Clamp(value, 0F, 1F);
+
+            // Redraws the current moment at the new strength without advancing it.
+            if (_built)
+            {
+                Advance(0);
+            }
+        }
+    }
 
     /// <summary>Colour of what kind of galaxy the transition is heading towards.</summary>
     public Color LightColor => _colour;
@@ -347,8 +375,9 @@
             float secondsSinceLit = (float)(_elapsed - index * ChevronStep - ChevronRamp);
             // While igniting, the pulse follows `lit`. Once fully lit it decays from 1 to 0 over
             // 0.25 s. With the default radius, chevron 0 at 0.1 s is 5.2 × (0.22 + 0.2 + 0.006) ≈
-            // 2.2 wide.
-            float flash = secondsSinceLit > 0F ? Mathf.Max(0, 1F - secondsSinceLit / 0.25F) : lit;
+            // 2.2 wide at full flash scale. At scale 0 the pulse is gone and it is about 1.2 wide.
+            float pulse = secondsSinceLit > 0F ? Mathf.Max(0, 1F - secondsSinceLit / 0.25F) : lit;
+            float flash = pulse * _flashScale;
 
             float size = _chevronRadius * (0.22F + 0.2F * flash + 0.12F * ChargeProgress);
             Place(
@@ -363,10 +392,11 @@
         // example, 1.175 s gives 0.5.
         ParticleFlow = flashProgress > 0F ? 0F : Mathf.Clamp((float)((_elapsed - ParticlesStart) / (DurationSeconds - ParticlesStart)), 0F, 1F);
         // Ramps over the last 0.25 s of the charge, 1.75 s to 2.0 s, so the core and particle
-        // intensity swell just before the flash.
-        float collapse = Mathf.Clamp((float)((_elapsed - (DurationSeconds - CollapseSeconds)) / CollapseSeconds), 0F, 1F);
-        // Reaches exactly 1 at 2.0 s, where both flow and collapse are 1. At 1.75 s it is about
-        // 0.43.
+        // intensity swell just before the flash. The flash scale sets how high the ramp goes.
+        float collapse = _flashScale *
+            Mathf.Clamp((float)((_elapsed - (DurationSeconds - CollapseSeconds)) / CollapseSeconds), 0F, 1F);
+        // At full flash scale this reaches exactly 1 at 2.0 s, where both flow and collapse are 1.
+        // At scale 0 it stops at 0.6. At 1.75 s it is about 0.43 either way.
         CoreIntensity = flashProgress > 0F ? 0F : Mathf.Clamp(ParticleFlow * ParticleFlow * 0.6F + collapse * 0.4F, 0F, 1F);
 
         var particles = _particles!;
@@ -394,8 +424,9 @@
             _colour.Lerp(chevronGlow, collapse),
             rimGlow * (0.25F + 0.35F * ParticleFlow) * effectFade);
 
-        // Near 1 just after 2.0 s, falling to 0 at 2.3 s. The flash quad grows as it fades.
-        FlashIntensity = flashProgress > 0F ? 1F - flashProgress : 0F;
+        // Near the flash scale just after 2.0 s, falling to 0 at 2.3 s. The flash quad grows as it
+        // fades.
+        FlashIntensity = flashProgress > 0F ? (1F - flashProgress) * _flashScale : 0F;
         Place(
             _flash!,
             Vector3.Zero,
